There is no single request that puts a TC logger's clock right and leaves the rest of its configuration alone, with word of whether the logger answered. Please add one. Writing an earlier configuration back also sets the clock but keeps the old UTC offset, so the two can disagree after a daylight saving change. The offset should be refreshed whenever the clock is set.

InitializeExisting is the closest thing to a clock correction today. It takes a ConfigPacket that somebody has already read, sets RealTimeClock to DateTime.Now and writes the packet back as report 2. A caller who only wants the time corrected has to fetch the configuration, handle a logger that stays silent, and then borrow a method meant for reinitialising. SendSettings also sets the clock, but it replaces the device name, alarms and other settings along the way, which is far too much for this purpose.

Looking at the two places together shows a second gap. SendSettings sets TimeZoneOffset next to RealTimeClock, while InitializeExisting sets only the clock. Take a logger configured in winter at UTC+1 and written back at 14:30 on a July day when the PC is at UTC+2. The present lines send 14:30 with an offset of one hour, which works out as 13:30 UTC. The right pair is 14:30 with two hours, or 12:30 UTC. A clock request built on the method as it stands would inherit that error, so the pair has to be settled first.

I put the pair into one private helper, SetClockToNow, and have both writers use it. It reads DateTime.Now once and derives the offset from that same value, where SendSettings reads the time twice and could in principle straddle a daylight saving change between the two. The new request, SynchronizeClock, then reads the configuration, hands it to InitializeExisting and returns true. If GetConfiguration gives null it writes nothing and returns false, because a user who asked for the clock to be set should be told when it was not.

I considered going through SendSettings with the logger's own values wrapped as settings, but that rewrites the device name, alarms and logging settings and needs units and display formats that have nothing to do with the time. Reusing the packet just read keeps everything else as the logger reported it. The signatures of InitializeExisting and SendSettings stay as they are. The one difference an existing caller gets is the fresh offset from InitializeExisting; when the stored offset already matches the PC, the write carries the same offset as before. SynchronizeClock sends no start, stop or erase command. Whether the logger accepts a configuration write in the middle of a log still has to be checked on a device before a menu offers it there.

Tests should pin down three things. With a configuration whose offset differs from the PC's, SynchronizeClock writes report 2 once, with the current time and current offset and all other fields equal to those read. With a logger that does not answer, it returns false and no report 2 goes out. InitializeExisting given a packet with a stale offset sends the current one.

@@ -83,12 +83,38 @@
         }
 
         /// <summary>
-        /// Writes a configuration read earlier back to the logger, with its clock set to now.
+        /// Writes a configuration read earlier back to the logger, with its clock and UTC offset
+        /// set to now.
         /// </summary>
         internal static void InitializeExisting(IConnectedDevice device, ConfigPacket packet)
         {
-            packet.RealTimeClock = DateTime.Now;
+            SetClockToNow(packet);
             device.WriteReport(2, packet.ToBytes(packet.LoggerInputType));
+        }
+
+        /// <summary>
+        /// Sets the logger's clock and UTC offset to now and keeps the rest of its configuration;
+        /// false when the logger does not answer, and nothing is then written.
+        /// </summary>
+        internal static bool SynchronizeClock(IConnectedDevice device)
+        {
+            var packet = GetConfiguration(device);
+            if (packet == null)
+            {
+                return false;
+            }
+            InitializeExisting(device, packet);
+            return true;
+        }
+
+        /// <summary>
+        /// The clock runs in local time, so the UTC offset is always set along with it.
+        /// </summary>
+        private static void SetClockToNow(ConfigPacket packet)
+        {
+            var now = DateTime.Now;
+            packet.RealTimeClock = now;
+            packet.TimeZoneOffset = TimeZone.CurrentTimeZone.GetUtcOffset(now);
         }
 
         /// <summary>
@@ -127,8 +153,7 @@
             packet.Units = units;
             packet.ClockFormat = clockFormat;
             packet.DateFormat = dateFormat;
-            packet.RealTimeClock = DateTime.Now;
-            packet.TimeZoneOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            SetClockToNow(packet);
 
             packet.DeviceName = settings.DeviceName;
             packet.Input1HighAlarm = settings.Input1HighLimit.ToUnits(units);
